When one of these view tests fails, the failure gives the reader almost nothing to go on. A wrong pixel reports only two colours, not which pixel of which view was read or how large the snapshot was. A wrong event count reports two numbers, not which events fired or what value they carried. The meter checks report a bare true or false, and the rotated-view checks do not show the bounds the inner control got. Each failure should say what was being checked, where, and what was actually seen, without weakening any existing check.

These tests paint the audio views offscreen and then check them in three ways: single pixels of Snapshot through Host.Pixel, counters bumped from event handlers, and the Inked helper that scans a rectangle for any non-transparent pixel. All of these report poorly when they fail.

The pixel checks are written as Assert.Equal(SKColors.Yellow, Host.Pixel(slider.Snapshot, 100, 2)). On failure xunit prints the expected and the actual SKColor and nothing else. The HSlider test alone has four such checks, and two of them expect the same yellow at different coordinates. A failure could come from the thumb at Value 0, the thumb after the drag, or either side of the track, and the message cannot tell them apart. It also does not show the snapshot size, which matters because a layout that never happened or an image sized differently from the 200 by 30 that Host.Laid asks for would explain every pixel failure at once.

The event checks are plain int counters. Assert.Equal(4, changes) says, say, "expected 4, got 5", and the reader then has to guess whether the drag fired twice, a wheel notch fired nothing, or the missed drag at x=160 leaked an event. The VSlider test is worse. Both OnChange and ValueChanged feed one counter, so a 4 could hide one event type firing four times and the other none. The EntryStep test has the same problem: its loop over "", "loud" and "12.5" checks the count only after the loop, so a failure does not say which input caused the extra ValueChange.

For the meter, Assert.True(Inked(...)) and Assert.False(Inked(...)) fail with "Expected: True, Actual: False" or the reverse. When ink turns up in the leftmost 15 columns, the most useful thing to know is where. Inked already finds that spot and then discards it by returning a bool.

My approach is a small static helper class in the namespace with two methods. Expect.Pixel reads the pixel, compares it with the SKColor equality operator, and fails through Assert.True with a message that names the check, gives the coordinates and the snapshot's Width and Height, and shows the actual and expected colours. Expect.Count takes the expected count and a list of logged event strings, and on failure prints the list. I use Assert.True with a message because xunit's Assert.Equal has no message overload. Assert.True(actual == expected, ...) checks exactly what Assert.Equal checked, so nothing gets looser. The same holds for the two Bounds.Width checks in the rotated-view tests, which become exact comparisons whose message includes the whole inner.Bounds rectangle.

I considered wrapping every assertion in a try/catch that rethrows with context. That is noisier, and it would also wrap the Assert.Equal(0.5, slider.Value, 6) calls, which already report both values well. I also considered writing diagnostics to the test output through ITestOutputHelper. That needs constructor injection in every class and only shows up when the runner is set to display output, while a failure message always shows. Putting the context into the failure message is the smallest step that helps at the moment it is needed.

The counters become List<string> logs. In HSlider, each handler records slider.Value formatted with "0.###", so a failing count shows the values the events reported, for example 0.5, 0.501, 0.5 and 0.499 in the passing case. In VSlider, both handlers write to one list but prefix their entry with "OnChange" or "ValueChanged", so the shared log still counts four and now also shows the order and which event fired. The existing comment says the events go to the same counter, and I reword it to say the same log and that a failure lists the events in order. In EntryStep, the ValueChange handler records entry.Value.ToString(), which needs nothing beyond the type having ToString.

With the logs in place I can sharpen the checks at almost no cost. The HSlider comment already states that the drag that misses the thumb adds nothing, and the final count of 4 being one drag plus three notches implies the first drag raises exactly one event. So I check a count of 1 on the OnChange log right after the missed drag, which catches a leak at the point it happens rather than three wheel notches later. In VSlider the equivalent check is a count of 2 on the shared log after the missed drag at y=20, one OnChange and one ValueChanged from the first drag. In EntryStep I move the count check into the loop and add Assert.Equal(12.5, entry.Value) per input, which the comment already promises ("each leave the value at 12.5") but the code never checked. The text check in the loop gets a message naming the input that was completed. The final count after the loop is implied by the last iteration's check, so the after-loop Assert.Equal(1, changes) goes away with no loss.

Inked becomes FirstInk, which returns a nullable SKPointI: the first non-transparent pixel found, or null if the region is clear. The scan order (column by column, then row) and the Alpha > 0 test stay the same, so "inked" means exactly what it meant before. It was private to MeterTests and used only in VGridDrawsItsLabels, so renaming it affects nothing else. The positive check becomes FirstInk(...).HasValue with a message naming the region (columns 20-59, rows 60-69) and the 0 dB baseline at 69.6 from the existing comment. The negative check keeps the returned point and prints its X and Y when ink appears where none should be. I format the coordinates explicitly instead of relying on SKPointI's ToString, so the message reads "(x, y)" the way the pixel messages do. I update the summary comment so it describes what the method returns.

Here is a worked example. Suppose the HSlider drag somehow left the thumb drawn at x=60 instead of around 100. Today the check at (100, 2) fails with only the two colours. With Expect.Pixel it fails as "HSlider thumb at Value 0.5: pixel (100, 2) of the 200x30 snapshot is ..., expected ...", with the colours in SKColor's own text form. The reader knows immediately that this is the post-drag thumb check and that the image had the expected size. A second example: if the press at x=160 wrongly grabbed the thumb and moved the value, the Assert.Equal(0.5, ...) just before still catches the value. But if it raised an event without changing the value, today's test would report "expected 4" only at the end. The new test fails right after the missed drag with "HSlider OnChange after the missed drag: expected 1 events, got 2: [0.5, 0.5]".

For VLevel I use Expect.Pixel on the three pixels and name the condition "VLevel at Value 0.25" plus whether the pixel is above or inside the fill. A failure then separates an empty-region problem at row 45 from a fill problem at rows 60 or 180.

A few edge cases. The message in Expect.Pixel reads image.Width and image.Height even when the check passes. If Snapshot were null, Host.Pixel would probably have thrown first on the same image, so the order of evaluation changes nothing there. The interpolated strings are built on every call, which costs nothing that matters at this number of assertions. Formatting values with "0.###" follows the current culture, which is fine for a diagnostic string that is never parsed.

I add a using for System.Collections.Generic for List and IList. Host.Pixel, Host.Drag, Host.Wheel and Host.Laid are called exactly as before. No public type or test name changes. The helper class is internal to the test assembly, so nothing outside the tests sees it.

@@ -5,6 +5,7 @@
  * check where VGrid and VLevel draw, and the rotated-view tests check that ViewVSlider and
  * ViewProgressBar pass values to the Xamarin control inside them and size it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
 using Xamarin.Forms;
@@ -14,6 +15,35 @@
 
 namespace XUtilityAudio.Tests
 {
+    /// <summary>
+    /// Assertions that say where and on what they failed. Assert.Equal on two SKColors or two
+    /// counts reports only the two values, which leaves open which pixel of which view was read
+    /// or which events fired.
+    /// </summary>
+    static class Expect
+    {
+        /// <summary>
+        /// Fails unless pixel (x, y) of image is expected, naming the check, the pixel, the size
+        /// of the snapshot and the colour actually found.
+        /// </summary>
+        public static void Pixel(SKColor expected, SKImage image, int x, int y, string what)
+        {
+            SKColor actual = Host.Pixel(image, x, y);
+            Assert.True(actual == expected,
+                $"{what}: pixel ({x}, {y}) of the {image.Width}x{image.Height} snapshot is {actual}, expected {expected}.");
+        }
+
+        /// <summary>
+        /// Fails unless exactly expected events were logged, listing the logged events in the
+        /// order they fired.
+        /// </summary>
+        public static void Count(int expected, IList<string> events, string what)
+        {
+            Assert.True(events.Count == expected,
+                $"{what}: expected {expected} events, got {events.Count}: [{string.Join(", ", events)}]");
+        }
+    }
+
     public class SliderTests
     {
         [Fact]
@@ -21,25 +51,27 @@
         {
             // 200 wide with a 30-pixel thumb leaves 170 of travel.
             var slider = Host.Laid(new HSlider(), 200, 30);
-            // OnChange and ValueChanged are counted separately, so the test can show that they
-            // fire together.
-            int changes = 0, valueChanges = 0;
-            slider.OnChange += (s, e) => changes++;
-            slider.ValueChanged += (s, e) => valueChanges++;
+            // OnChange and ValueChanged are logged separately, each with the value it reports,
+            // so the test can show that they fire together and a failure lists what they saw.
+            var changes = new List<string>();
+            var valueChanges = new List<string>();
+            slider.OnChange += (s, e) => changes.Add(slider.Value.ToString("0.###"));
+            slider.ValueChanged += (s, e) => valueChanges.Add(slider.Value.ToString("0.###"));
             // At Value 0 the yellow thumb covers the left end, x from 0 to 30.
-            Assert.Equal(SKColors.Yellow, Host.Pixel(slider.Snapshot, 15, 2));
+            Expect.Pixel(SKColors.Yellow, slider.Snapshot, 15, 2, "HSlider thumb at Value 0");
 
             Host.Drag(slider, new SKPoint(15, 15), 100, 0);
             Assert.Equal(0.5, slider.Value, 6);
-            Assert.Equal(SKColors.Yellow, Host.Pixel(slider.Snapshot, 100, 2));
+            Expect.Pixel(SKColors.Yellow, slider.Snapshot, 100, 2, "HSlider thumb at Value 0.5");
             // After the drag, the track is red left of the thumb and blue right of it.
-            Assert.Equal(SKColors.Red, Host.Pixel(slider.Snapshot, 50, 15));
-            Assert.Equal(SKColors.Blue, Host.Pixel(slider.Snapshot, 150, 15));
+            Expect.Pixel(SKColors.Red, slider.Snapshot, 50, 15, "HSlider track left of the thumb");
+            Expect.Pixel(SKColors.Blue, slider.Snapshot, 150, 15, "HSlider track right of the thumb");
 
             // The thumb is now centred near x=100, so pressing at 160 misses it: the value stays
             // at 0.5 and no event fires.
             Host.Drag(slider, new SKPoint(160, 15), 20, 0);
             Assert.Equal(0.5, slider.Value, 6);
+            Expect.Count(1, changes, "HSlider OnChange after the missed drag");
 
             // Each wheel notch moves the value by 0.001: 0.5 becomes 0.501, and then two notches
             // down give 0.499.
@@ -49,33 +81,34 @@
             Host.Wheel(slider, false);
             Assert.Equal(0.499, slider.Value, 6);
             // Four is one drag plus three notches; the drag that missed the thumb adds nothing.
-            Assert.Equal(4, changes);
-            Assert.Equal(4, valueChanges);
+            Expect.Count(4, changes, "HSlider OnChange");
+            Expect.Count(4, valueChanges, "HSlider ValueChanged");
         }
 
         [Fact]
         public void VSliderFollowsItsThumbAndTheWheel()
         {
             var slider = Host.Laid(new VSlider(), 30, 200);
-            int changes = 0;
-            slider.OnChange += (s, e) => changes++;
-            // Here both events go to the same counter, so 4 means two changes, the first drag and
-            // one wheel notch, with two events each.
-            slider.ValueChanged += (s, e) => changes++;
+            var events = new List<string>();
+            slider.OnChange += (s, e) => events.Add("OnChange " + slider.Value.ToString("0.###"));
+            // Here both events go to the same log, so 4 means two changes, the first drag and
+            // one wheel notch, with two events each; a failure lists them in the order they fired.
+            slider.ValueChanged += (s, e) => events.Add("ValueChanged " + slider.Value.ToString("0.###"));
             // At Value 0 the thumb sits at the bottom end of the vertical slider.
-            Assert.Equal(SKColors.Yellow, Host.Pixel(slider.Snapshot, 15, 190));
+            Expect.Pixel(SKColors.Yellow, slider.Snapshot, 15, 190, "VSlider thumb at Value 0");
 
             Host.Drag(slider, new SKPoint(15, 185), 0, 100);
             Assert.Equal(0.5, slider.Value, 6);
-            Assert.Equal(SKColors.Yellow, Host.Pixel(slider.Snapshot, 2, 100));
+            Expect.Pixel(SKColors.Yellow, slider.Snapshot, 2, 100, "VSlider thumb at Value 0.5");
 
             // Pressing at y=20 is away from the thumb, so the value stays at 0.5.
             Host.Drag(slider, new SKPoint(15, 20), 0, 190);
             Assert.Equal(0.5, slider.Value, 6);
+            Expect.Count(2, events, "VSlider events after the missed drag");
 
             Host.Wheel(slider, false);
             Assert.Equal(0.499, slider.Value, 6);
-            Assert.Equal(4, changes);
+            Expect.Count(4, events, "VSlider OnChange and ValueChanged");
         }
 
         [Fact]
@@ -83,11 +116,11 @@
         {
             // Value is set before layout, and the paint that follows the size change shows it.
             var slider = Host.Laid(new HRoundSlider() { Value = 0.5 }, 200, 30);
-            Assert.Equal(SKColors.Yellow, Host.Pixel(slider.Snapshot, 100, 2));
-            Assert.Equal(SKColors.Red, Host.Pixel(slider.Snapshot, 50, 15));
-            Assert.Equal(SKColors.Blue, Host.Pixel(slider.Snapshot, 180, 15));
+            Expect.Pixel(SKColors.Yellow, slider.Snapshot, 100, 2, "HRoundSlider thumb at Value 0.5");
+            Expect.Pixel(SKColors.Red, slider.Snapshot, 50, 15, "HRoundSlider track left of the thumb");
+            Expect.Pixel(SKColors.Blue, slider.Snapshot, 180, 15, "HRoundSlider track right of the thumb");
             // The track's rounded end leaves its corner clear.
-            Assert.Equal(SKColors.Empty, Host.Pixel(slider.Snapshot, 184, 10));
+            Expect.Pixel(SKColors.Empty, slider.Snapshot, 184, 10, "HRoundSlider corner outside the rounded end");
         }
     }
 
@@ -101,14 +134,14 @@
             entry.Data.Min = -20;
             entry.Data.DecimalPlaces = 1;
             entry.Data.Unit = "dB";
-            int changes = 0;
-            // Counts only changes that take effect.
-            entry.ValueChange += (s, e) => changes++;
+            // Logs only changes that take effect, each with the value it left behind.
+            var changes = new List<string>();
+            entry.ValueChange += (s, e) => changes.Add(entry.Value.ToString());
 
             entry.Text = "12.5dB";
             ((IEntryController)entry).SendCompleted();
             Assert.Equal(12.5, entry.Value);
-            Assert.Equal(1, changes);
+            Expect.Count(1, changes, "EntryStep ValueChange after \"12.5dB\"");
 
             // Empty text, a word and the bare number each leave the value at 12.5 and raise no
             // event. The text goes back to the formatted "12.5dB".
@@ -116,9 +149,11 @@
             {
                 entry.Text = text;
                 ((IEntryController)entry).SendCompleted();
-                Assert.Equal("12.5dB", entry.Text);
+                Assert.Equal(12.5, entry.Value);
+                Assert.True(entry.Text == "12.5dB",
+                    $"Completing \"{text}\" left the text \"{entry.Text}\" instead of \"12.5dB\".");
+                Expect.Count(1, changes, $"EntryStep ValueChange after completing \"{text}\"");
             }
-            Assert.Equal(1, changes);
 
             entry.Text = "99";
             ((IEntryController)entry).SendCompleted();
@@ -129,23 +164,24 @@
             Host.Wheel(entry, false);
             Assert.Equal(19, entry.Value);
             Assert.Equal("19.0dB", entry.Text);
-            Assert.Equal(3, changes);
+            Expect.Count(3, changes, "EntryStep ValueChange");
         }
     }
 
     public class MeterTests
     {
         /// <summary>
-        /// Checks columns x0 to x1-1 and rows y0 to y1-1 for any pixel that is not fully
-        /// transparent.
+        /// Finds the first pixel in columns x0 to x1-1 and rows y0 to y1-1 that is not fully
+        /// transparent, or null if the whole region is clear. The position goes into failure
+        /// messages, so a stray mark can be found in the snapshot.
         /// </summary>
-        static bool Inked(SKImage image, int x0, int y0, int x1, int y1)
+        static SKPointI? FirstInk(SKImage image, int x0, int y0, int x1, int y1)
         {
             for (int x = x0; x < x1; x++)
                 for (int y = y0; y < y1; y++)
                     if (Host.Pixel(image, x, y).Alpha > 0)
-                        return true;
-            return false;
+                        return new SKPointI(x, y);
+            return null;
         }
 
         [Fact]
@@ -153,10 +189,13 @@
         {
             var grid = Host.Laid(new VGrid(), 60, 300);
             // 0 dB lies 15/75 of the way down the 288 pixels left after one text height: baseline 69.6.
-            Assert.True(Inked(grid.Snapshot, 20, 60, 60, 70));
+            Assert.True(FirstInk(grid.Snapshot, 20, 60, 60, 70).HasValue,
+                "VGrid: no label ink in columns 20-59, rows 60-69, around the 0 dB baseline at 69.6.");
             // Nothing is drawn in the leftmost 15 columns at that height, so the labels sit to the
             // right.
-            Assert.False(Inked(grid.Snapshot, 0, 60, 15, 70));
+            SKPointI? stray = FirstInk(grid.Snapshot, 0, 60, 15, 70);
+            Assert.False(stray.HasValue,
+                $"VGrid: ink at ({stray?.X}, {stray?.Y}) in columns 0-14, rows 60-69, left of the labels.");
         }
 
         [Fact]
@@ -169,9 +208,9 @@
             // Snapshot changes only when the view is painted again, so a repaint is asked for
             // after the value is set.
             level.InvalidateSurface();
-            Assert.Equal(SKColors.Empty, Host.Pixel(level.Snapshot, 10, 45));
-            Assert.Equal(SKColors.Black, Host.Pixel(level.Snapshot, 10, 60));
-            Assert.Equal(SKColors.Black, Host.Pixel(level.Snapshot, 10, 180));
+            Expect.Pixel(SKColors.Empty, level.Snapshot, 10, 45, "VLevel at Value 0.25, above the fill");
+            Expect.Pixel(SKColors.Black, level.Snapshot, 10, 60, "VLevel at Value 0.25, top of the fill");
+            Expect.Pixel(SKColors.Black, level.Snapshot, 10, 180, "VLevel at Value 0.25, bottom of the fill");
         }
     }
 
@@ -193,7 +232,8 @@
 
             Host.Laid(view, 20, 200);
             // The rotated slider's length is the view's height.
-            Assert.Equal(200, inner.Bounds.Width);
+            Assert.True(inner.Bounds.Width == 200,
+                $"Inner slider bounds are {inner.Bounds} in a 20x200 ViewVSlider; expected width 200.");
             // The inner slider is turned by -90 degrees, so its width is laid along the view's
             // height.
             Assert.Equal(-90, inner.Rotation);
@@ -207,7 +247,8 @@
             Assert.Equal(0.4, inner.Progress);
             Host.Laid(view, 10, 150);
             // The bar's width equals the view's height of 150.
-            Assert.Equal(150, inner.Bounds.Width);
+            Assert.True(inner.Bounds.Width == 150,
+                $"Inner progress bar bounds are {inner.Bounds} in a 10x150 ViewProgressBar; expected width 150.");
         }
     }
 }
